Once the black overlay becomes opaque, the level-to-level fade always advances by build index with a fixed limit. Index 5 loads 6, and anything higher jumps back to scene 0. The limit appears twice in the file, and the return scene is also hard-wired. Adding, removing or reordering levels, or ending on a menu other than scene 0, therefore means editing the script.

The last level that still advances, and the scene loaded after it, should be settable per component. There should also be a way to follow the build settings automatically. Setups that rely on today's 5 → 6 → 0 behaviour must keep working unchanged.

Today `Blacked` raises `alphaValue` each step. When it passes 255 it clamps and calls `SceneManager.LoadScene(indexLevel > 5 ? 0 : indexLevel + 1)`. If the loop runs out of its 79 steps, it falls through to an if/else after the loop that encodes the same rule: `indexLevel > 5` loads 0, otherwise `indexLevel + 1`. So the highest index that still moves forward is 5. Scene 6 is effectively the last level, and scene 0 is where the game returns to. Both numbers are literals, and they are duplicated in two places that must stay in step. The comment inside the loop also restates them ("scene 0 after index 5").

This is a real gap for the component's own job. It exists to carry the player from one level to the next. With the rule frozen in code, a build with more or fewer levels, or a separate credits or menu scene, loads the wrong scene. The wrong scene can even be a build index that does not exist, which `LoadScene` rejects.

I want two inspector fields. `lastAdvanceIndex` is the highest build index that is still followed by `indexLevel + 1`. `wrapSceneIndex` is the scene loaded after any higher index. Their initializers are 5 and 0. A component added through `AddComponent<alphaEffect>()`, as the level setup code does, therefore gets exactly today's rule. Probably the same holds for components already saved in scenes: Unity fills in a field that is missing from serialized data with its initializer value. A negative `lastAdvanceIndex` means "use the build settings". The last index that advances is then `SceneManager.sceneCountInBuildSettings - 2`, because the final scene at `count - 1` is the one that wraps.

The rule itself moves into one small private method, `NextSceneIndex`. Both the clamp branch inside the loop and the fallback after it call that method, so the two places cannot drift apart again. I considered leaving the ternary and the if/else inline and only swapping the literals for fields. That still leaves two copies of the logic, and the build-settings mode would need to be written twice. A single helper is cleaner. I also chose not to rely on `sceneCountInBuildSettings` by default: that would change the current 5 → 6 → 0 behaviour for any build that has more than seven scenes.

Some examples. With the defaults and `indexLevel` 6, the current code loads 0 (6 > 5), and the new code loads `wrapSceneIndex`, which is 0. With `indexLevel` 5, both load 6. With `lastAdvanceIndex` set to -1 and ten scenes in the build, the last advancing index becomes 8. Scene 6 then loads 7 instead of 0, and scene 9 wraps to `wrapSceneIndex`. With seven scenes and -1, the limit is 5, so this matches the default exactly.

For the edge cases, a build with a single scene and a negative limit gives a limit of -1. Index 0 is above that, so it wraps to `wrapSceneIndex` and does not ask for index 1, which does not exist. I do not validate `wrapSceneIndex` against the build list. That is a designer setting, and `LoadScene` reports a bad index itself. `indexLevel` is still assigned in `Start` from the active scene, and `Blacked` is only started later from another component, so the helper reads a valid value.

Beyond the helper and the fields, a few comments must follow. The header comment says only "loads the next scene by build index", and it should mention the configurable wrap. The comment inside the loop names "scene 0 after index 5" and has to describe the settings instead. The comment before the fallback ("the same index rule as inside the loop") stays true, because both places now call the same method. Nothing else in the fade timing or the colours changes.

A test should pin down three things. First, with default fields, indices 5 and 6 map to 6 and 0. Second, a custom `lastAdvanceIndex` and `wrapSceneIndex` are honoured. Third, in negative mode the last scene in the build settings wraps while the one before it advances.

@@ -3,7 +3,8 @@
  * alphaValue on a 0–255 scale. On start, Fade keeps the overlay opaque for timeBlack steps, lowers
  * alpha on each 0.2 s step until overlay and caption are transparent, and then hides the caption.
  * Blacked is started from another component. It raises the overlay's alpha back to opaque and then
- * loads the next scene by build index.
+ * loads the next scene by build index, or wrapSceneIndex once the level is past lastAdvanceIndex
+ * (a negative lastAdvanceIndex follows the scene count in the build settings).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public int indexLevel;
     public int timeBlack;
     public Text levelInfo;
+    // Highest build index that is still followed by the next index; levels above it load
+    // wrapSceneIndex. A negative value makes the last scene in the build settings the one
+    // that wraps.
+    public int lastAdvanceIndex = 5;
+    public int wrapSceneIndex = 0;
 
 
 
@@ -38,6 +44,17 @@
         
     }
    
+
+    // Build index loaded after indexLevel once the overlay is opaque.
+    int NextSceneIndex()
+    {
+        int lastIndex = lastAdvanceIndex;
+        if (lastIndex < 0) {
+            // The final scene (count - 1) wraps, so the one before it is the last to advance.
+            lastIndex = SceneManager.sceneCountInBuildSettings - 2;
+        }
+        return indexLevel > lastIndex ? wrapSceneIndex : indexLevel + 1;
+    }
 
     IEnumerator Fade()
     {
@@ -90,11 +107,11 @@
             alphaValue += Time.deltaTime * 500;
             Debug.Log(alphaValue + " es");
 
-            // Once the overlay is opaque the next scene loads, or scene 0 after index 5; clamping
-            // keeps the byte cast from wrapping past 255.
+            // Once the overlay is opaque the next scene loads, or wrapSceneIndex after
+            // lastAdvanceIndex; clamping keeps the byte cast from wrapping past 255.
             if (alphaValue > 255) {
                 alphaValue = 255;
-                SceneManager.LoadScene(indexLevel > 5 ? 0 : indexLevel + 1);
+                SceneManager.LoadScene(NextSceneIndex());
                 Debug.Log("LOAD");
             }
 
@@ -105,10 +122,7 @@
         }
         // After 79 steps the scene is loaded regardless of alpha, with the same index rule as
         // inside the loop.
-        if (indexLevel > 5) { 
-            SceneManager.LoadScene(0);   
-        }
-        else SceneManager.LoadScene(indexLevel + 1);
+        SceneManager.LoadScene(NextSceneIndex());
         Debug.Log("stop corutineFade");
         StopCoroutine("Blacked");
     }
